A stop request is ignored until the package scripts start running. DownloadPackage waits for the whole transfer to finish however long it takes, and UnpackPackage extracts every entry, so stopping a large install, update or repair does nothing until both are done. Stopping a run should also cut short the download and the extraction. Partial files should be cleaned up, and the current step and the report should be closed with a clear "interrupted" message, so a stopped run is not silently continued or mistaken for a finished one.

Today the only place the worker looks at stopSignal is ExecuteCommands. It checks the flag after each successful command and breaks out of the loop. Everything before that runs to the end regardless of the flag. DownloadPackage starts DownloadFileAsync and then polls downloadCompleted every 100 ms. UnpackPackage calls ExtractAll on the whole zip. Then ReadScript parses the script. For an install, update or repair of a big package, the download is usually the longest step by far. A stop request that arrives during it is simply not seen until the transfer has finished and the archive is unpacked.

The polling loop is the natural place to react, because the worker thread is already waking up every 100 ms there. WebClient has CancelAsync for exactly this. When the loop sees stopSignal, it calls CancelAsync once and keeps polling. The completed handler still fires, and it stays the one thing that ends the loop. A local cancelRequested flag makes sure CancelAsync is not called every 100 ms. I considered just breaking out of the loop and abandoning the WebClient. That would leave the transfer writing into packageFileName in the background while the method returns, and it would skip the completed handler, which is worse.

The completed handler needs to tell a cancelled transfer from a failed one. AsyncCompletedEventArgs carries Cancelled for that. A cancelled download may also come with an Error set, and that error says nothing useful: it would end up in the report as a "Hiba:" message with a full stack trace. So the handler stores e.Cancelled in a new downloadCancelled field, keeps downloadError null when the transfer was cancelled, and sets downloadCompleted last, as it already does. DownloadPackage resets downloadCancelled next to the other two flags before each transfer.

When the loop ends and downloadCancelled is true, the file at packageFileName is a partial zip and useless. It gets deleted, and a failed delete is swallowed the same way UnpackPackage already swallows its own zip delete. The method then returns true, like every other failing step helper. The Do methods already react to that by returning. OnRun leaves a row that is in Error alone, sees the report is no longer InProgress, and forces a publish, which also sends the report through SendReport.

Extraction gets the same treatment. DotNetZip's progress event args have a Cancel property. Setting it in zip_ExtractProgress makes ExtractAll stop after the current entry. The check on stopSignal goes before the existing event-type test, so any extraction event can stop the unpack, not only the after-entry one. ExtractAll then returns normally, so UnpackPackage itself checks stopSignal after the extraction try/catch. If it is set, the half-filled package directory is removed with the existing DeletePackageDirectory and the zip is deleted. The row and report are then closed as stopped. Checking the flag there also covers a stop that arrives after the last entry or in the short window after the download has already completed on its own. In both cases the run ends before install.xml, update.xml or repair.xml is read.

Closing a step because of a stop uses the same four assignments as the error branches: a message, Ended, the row status Error and the report status Error, followed by a forced publish. I am putting these in one small helper that takes the message and returns true, so the download and unpack paths stay short and identical. The report keeps using StatusEnum.Error because the run did not complete. The message makes clear it was a stop and not a fault: "A csomag letöltése megszakítva." for the download and "A csomag kibontása megszakítva." for the unpack. I keep these in Hungarian to match the rest of the report texts.

Uninstall is untouched, since it downloads and unpacks nothing. ExecuteCommands also keeps its current behaviour of letting a running command finish. Nothing about packages.xml changes. Neither stop path reaches UpdatePackagesXml, because the Do method returns right after the helper reports failure. The report name, the settings and the report format sent to the server stay as they are. RemotingServer only constructs the worker with a mode and a package, and that constructor is unchanged.

Here is an example. Take an install of a 200 MB package where a stop is requested 3 seconds into the download. Today the loop keeps sleeping until the whole file has arrived. Then ExtractAll unpacks every entry, install.xml is read, and the first command runs before ExecuteCommands even looks at the flag. With the change, the next wake-up of the loop (at most about 100 ms later) calls CancelAsync, and the handler reports Cancelled. The partial zip is deleted. The download row ends as Error with "A csomag letöltése megszakítva.", and the report goes out as Error at once.

For a second example, take a zip of 12 entries that is stopped after entry 3. Today all 12 are extracted and the run continues. Now the next progress event sets Cancel, and ExtractAll returns. UnpackPackage sees stopSignal, deletes the package directory and the zip, and closes the unpack row, whose percent stays at 25 (100.0f * 3 / 12).

A test should pin down four things. A stop during a slow download ends DownloadPackage with true, no leftover file at packageFileName, and no "Hiba:" message on the row. A download error that is not a cancellation is still rethrown and reported with its full text. A stop during extraction leaves no package directory and no zip, and no script is read. A run with no stop request behaves exactly as before.

@@ -69,9 +69,11 @@
 		private Report.Row reportRow;
 		/// <summary>
 		/// Set by webClient_DownloadFileCompleted and polled by DownloadPackage, which rethrows
-		/// downloadError when it is not null.
+		/// downloadError when it is not null; downloadCancelled tells a transfer stopped through
+		/// CancelAsync apart from a failed one.
 		/// </summary>
 		private bool downloadCompleted;
+		private bool downloadCancelled;
 		private Exception downloadError;
 		private string packageFileName;
 		private string packageDirectory;
@@ -124,6 +126,7 @@
 			string url = Properties.Settings.Default.UpdaterServerURL + PackageName;
 
 			downloadCompleted = false;
+			downloadCancelled = false;
 			downloadError = null;
 			WebClient webClient = new WebClient();
 			webClient.Credentials = new NetworkCredential(Properties.Settings.Default.ToolboxServerUser.Decrypt(), Properties.Settings.Default.ToolboxServerPassword.Decrypt());
@@ -135,8 +138,24 @@
 				// this thread then polls every 100 ms until the completed handler sets the flag.
 				webClient.DownloadFileAsync(new Uri(url), packageFileName);
 
-				while (!downloadCompleted)
+				bool cancelRequested = false;
+				while (!downloadCompleted) {
+					// A stop request cancels the transfer once; the completed handler still runs
+					// and ends the loop.
+					if (stopSignal && !cancelRequested) {
+						cancelRequested = true;
+						webClient.CancelAsync();
+					}
 					System.Threading.Thread.Sleep(100);
+				}
+				if (downloadCancelled) {
+					// The half-written zip is of no use; failing to delete it does not matter.
+					try {
+						File.Delete(packageFileName);
+					} catch {
+					}
+					return StopRequested("A csomag letöltése megszakítva.");
+				}
 				// A failed download (no server, 404, bad credentials) ends here, not in the unpacking.
 				if (downloadError != null)
 					throw downloadError;
@@ -182,6 +201,17 @@
 				report.Status = Report.StatusEnum.Error;
 				PublishReportChange(true);
 				return true;
+			}
+
+			if (stopSignal) {
+				// Extraction may have been cancelled midway, so neither the directory nor the zip
+				// is worth keeping.
+				DeletePackageDirectory();
+				try {
+					File.Delete(packageFileName);
+				} catch {
+				}
+				return StopRequested("A csomag kibontása megszakítva.");
 			}
 
 			try {
@@ -382,9 +412,11 @@
 		}
 
 		private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
-			// Runs on the WebClient's callback thread; the error is stored before the flag so the
-			// polling loop sees it once it wakes.
-			downloadError = e.Error;
+			// Runs on the WebClient's callback thread; the error and the cancel state are stored
+			// before the flag so the polling loop sees them once it wakes. A cancelled transfer
+			// is not reported as an error.
+			downloadCancelled = e.Cancelled;
+			downloadError = e.Cancelled ? null : e.Error;
 			downloadCompleted = true;
 		}
 
@@ -625,12 +657,30 @@
 		}
 
 		private void zip_ExtractProgress(object sender, Ionic.Zip.ExtractProgressEventArgs e) {
+			if (stopSignal) {
+				// Stops ExtractAll after the current entry; UnpackPackage then reports the stop.
+				e.Cancel = true;
+				return;
+			}
 			if (e.EventType == Ionic.Zip.ZipProgressEventType.Extracting_AfterExtractEntry) {
 				// Float arithmetic avoids integer division: 3 of 12 entries gives 100.0f * 3 / 12
 				// = 25.
 				reportRow.Percent = 100.0f * e.EntriesExtracted / e.EntriesTotal;
 				PublishReportChange(false);
 			}
+		}
+
+		/// <summary>
+		/// Closes the current row and the report as Error because a stop was requested before the
+		/// package script ran; returns true like the other step helpers.
+		/// </summary>
+		private bool StopRequested(string argMessage) {
+			reportRow.AddMessage(argMessage);
+			reportRow.Ended = DateTime.Now;
+			reportRow.Status = Report.Row.StatusEnum.Error;
+			report.Status = Report.StatusEnum.Error;
+			PublishReportChange(true);
+			return true;
 		}
 
 		/// <summary>
